When the BC or OT construct command is built, a boundary tank that could not be found goes out as "NULL|", exactly like a field that is meant to be empty for the activated model type. The load screens get only the finished string, so they cannot warn the modeler that a boundary tank is missing before Patran receives it.

After either command is built, callers should be able to read which tank fields lack a tank they were expected to have, in string order. Fields that are empty on purpose must not be reported. The command strings themselves must stay exactly as they are.

Both construct methods return one pipe-delimited string and nothing else. Inside that string "NULL|" carries two meanings: this model type has no tank here, or a tank was expected and none was found. The methods know the difference while they build the string, because they hold the model flags and the individual fields, but that knowledge is gone once the fields are joined. A load screen that wants to warn the modeler would have to split the string and guess.

The gap is easy to see in the OT call. The comment on the fifteen-field layout says that with no groups at all the tail is fifteen "NULL|" fields, and the method still returns a well-formed command. The twelve-field layout behaves alike: its own example, an ordinary model with only the first group filled, gives A, B and C followed by nine "NULL|". Nothing tells the caller that three whole groups are missing.

I want the answer to come from the place that has the facts, so each construct method records the unfilled fields as it goes and the instance exposes them through a read-only property, UnfilledTankFields. The alternative of parsing the returned string in the screens would repeat the layout rules outside this class. It would also have to know the model type again, and it would break quietly if a layout changed.

Changing the return type or adding an out parameter would be more explicit, but the OT method is already called without arguments from the load case control steps, and that caller expects a plain string. A property leaves both signatures alone. The price is that the result belongs to the latest construct call on a shared instance, so a screen should read it right after the call it cares about. I put that into the property's comment by saying that it describes the latest call.

Each construct method starts by assigning a fresh list instead of clearing the old one. That way a list a screen has already picked up does not change under it when the other command is built. Doing it first also matters if the tank lookup throws: the property is then empty rather than still describing an earlier command. An empty list after an exception proves nothing about the tanks, but the caller has the exception to go by.

The check on a single field is small. A field counts as unfilled when it equals "NULL|", and also when it is a bare "|". The second case arises if a group entry has the key but an empty ID, because the separator is appended to whatever value is there. Such a slot has no tank any more than a "NULL|" slot does, so leaving it out would make the list misleading. The string itself still carries the bare separator, since correcting that would alter the command.

For the BC call, the note is taken just after the mid field is appended and before the aft slot is decided. For liquid cargo the aft slot gets the literal "Engine Room|", so the aft tank is not expected and I pass that in as a flag. The forward value has to be the one that really goes out, so for DFoodJuice I hand over the marker variable and for other models the forward tank ID. If the marker was never set and still reads "NULL|", the forward slot is reported, which is right because the command is then missing something it normally has. The aft-engine and extra fields at the tail of the BC string are probably never filled here, so I do not report them at all.

The OT layouts need more care, because the fields left empty on purpose differ by group. In the fifteen-field layout, DFoodJuice has no forward tank in groups 1, 3 and 5, and liquid cargo has no aft tank in groups 2, 4 and 5. In the twelve-field layout, DFoodJuice lacks only the forward tank of group 1, and liquid cargo lacks the aft tank of groups 3 and 4. These flags have to agree with the assignments that fill the fields, and that agreement is the main thing to check in review. I spell the rules out in a comment next to each set of calls so that whoever changes one sees the other.

Take an ordinary model in a BC call whose first group supplies T1 forward and T2 mid but no aft tank. Today the caller gets a string with T1, T2 and "NULL|" in the three bound slots and no further sign of trouble. With the new lines the string is the same and the property holds one entry, "BC AFT". If the same data belongs to a liquid cargo model, the aft slot reads "Engine Room|" and the property is empty.

For the twelve-field OT example with only A, B and C present, the string stays as its comment describes, and the property holds nine entries running from "OT group 2 FWD" to "OT group 4 AFT". For a DFoodJuice model in the fifteen-field layout with no groups at all, twelve of the fifteen fields are listed, because the forward fields of groups 1, 3 and 5 are empty by design. I number the groups from 1, since these names are meant to be shown to a modeler.

I keep the names as plain strings rather than introducing a type for them. Their only foreseeable use is a message on the load screen, and the group number with FWD, MID or AFT says which boundary to look at. The property does not block anything either: whether an unfilled tank is a warning or a reason to stop is for the screen to decide, and a short cargo arrangement might legitimately be sent as it is.

Tests should pin down both halves. For each layout and model type, the returned string has to match what it is today, and the list has to contain the missing fields in string order with none of the deliberate gaps. A further case should build one command with gaps and then a complete one, checking that the property is empty afterwards while the list read earlier keeps its entries. An entry with an empty ID deserves its own case, as it is the one input where the field is unfilled without reading "NULL|".

@@ -56,6 +56,20 @@
         public static LoadCaseViewModel MainViewModel { get; set; }
         /// <summary>The hull the modeler builds (the OT Patran call names it).</summary>
         public string SelectedHullNumber { get; set; }
+        /// <summary>
+        /// Names of the tank fields collected by the Construct call that is running or ran last.
+        /// </summary>
+        private List<string> _unfilledTankFields = new List<string>();
+        /// <summary>
+        /// Tank fields that the latest Construct call sent without a tank although the activated
+        /// model expects one, in the order they stand in the string (e.g. "BC AFT" or
+        /// "OT group 2 FWD"). Fields a model type leaves empty on purpose are not listed. Every
+        /// Construct call starts a new list, so a list read earlier does not change.
+        /// </summary>
+        public IReadOnlyList<string> UnfilledTankFields
+        {
+            get { return _unfilledTankFields; }
+        }
         #endregion class level field declatation
 
         #region constructor
@@ -107,12 +121,41 @@
             // replace or refill the caller's dictionary for this analysis type and pattern.
             master.CallRuleEngineUpdateTankPattern(aType, patternName, ref tanks);
         }
+
+        /// <summary>
+        /// Notes which of the forward, mid and aft fields of one tank group have no tank. The
+        /// forward and aft fields are skipped when the model type has no tank there by design.
+        /// </summary>
+        private void NoteUnfilledGroup(string groupName, string fwdField, string midField, string aftField, bool isFwdExpected, bool isAftExpected)
+        {
+            if (isFwdExpected)
+            {
+                NoteUnfilledField(groupName + " FWD", fwdField);
+            }
+            NoteUnfilledField(groupName + " MID", midField);
+            if (isAftExpected)
+            {
+                NoteUnfilledField(groupName + " AFT", aftField);
+            }
+        }
+
+        /// <summary>Adds the field to the unfilled list if its value names no tank.</summary>
+        private void NoteUnfilledField(string fieldName, string fieldValue)
+        {
+            // An entry with an empty tank ID leaves only the separator in the field.
+            if (fieldValue == "NULL|" || fieldValue == "|")
+            {
+                _unfilledTankFields.Add(fieldName);
+            }
+        }
+
         /// <summary>
         /// This function is used to Construct the BC for E.g Gravity BCPatran Call
         /// </summary>
         /// <returns></returns>
         public string ConstructBCPatranCall()
         {
+            _unfilledTankFields = new List<string>();
             List<Dictionary<string, string>> TanksInSegments = new List<Dictionary<string, string>>();
             // Only element 0 of the result is read below. Each dictionary in it may hold any of
             // the keys "FWD", "MID" and "AFT", each mapped to a tank ID. The empty list passed in
@@ -220,6 +263,14 @@
                 StrBCPatranCall.Append(strFWDBoundTnkID);
             }
             StrBCPatranCall.Append(strMIDBoundTnkID);
+            // The forward value noted is the one sent above. Liquid cargo expects no aft tank,
+            // because its aft slot holds a literal.
+            NoteUnfilledGroup("BC",
+                              isDFoodJuiceTank ? strMidEngineRoomBoundTnkID : strFWDBoundTnkID,
+                              strMIDBoundTnkID,
+                              strAFTBoundTnkID,
+                              true,
+                              !isLiquidCargoTank);
             if (isLiquidCargoTank)
             {
                 StrBCPatranCall.Append("Engine Room|");
@@ -249,6 +300,7 @@
         /// </summary>
         public string ConstructOTPatranCall()
         {
+            _unfilledTankFields = new List<string>();
             string strAftEngine = string.Empty;
             ProjectModel PrjModelData = ModelManager.GetProjectModel();
             // Only a double-hull tanker gets layout "3|"; every other ship and hull combination
@@ -473,6 +525,14 @@
                         }
                     }
                 }
+                // By design DFoodJuice has no forward tank in groups 1, 3 and 5, and liquid cargo
+                // has no aft tank in groups 2, 4 and 5. Keep these flags in step with the
+                // assignments above.
+                NoteUnfilledGroup("OT group 1", strPS1, strPK, strSb, !isDFoodJuiceTank, true);
+                NoteUnfilledGroup("OT group 2", smse_me, smse_pse, smse_sse, true, !isLiquidCargoTank);
+                NoteUnfilledGroup("OT group 3", smsa_me, smsa_pse, smsa_sse, !isDFoodJuiceTank, true);
+                NoteUnfilledGroup("OT group 4", smfe_me, smfe_pse, smfe_sse, true, !isLiquidCargoTank);
+                NoteUnfilledGroup("OT group 5", swb_me, swb_pse, swb_sse, !isDFoodJuiceTank, !isLiquidCargoTank);
                 // Fifteen fields in fixed order: single group, then the smse, smsa, smfe and swb
                 // trios. With no groups at all, the tail is fifteen "NULL|" fields after
                 // construct|3|type|.
@@ -616,6 +676,13 @@
                         }
                     }
                 }
+                // By design DFoodJuice has no forward tank in group 1 only, and liquid cargo has
+                // no aft tank in groups 3 and 4. Keep these flags in step with the assignments
+                // above.
+                NoteUnfilledGroup("OT group 1", strPS1, strPK, strSb, !isDFoodJuiceTank, true);
+                NoteUnfilledGroup("OT group 2", smse_me, smse_pse, smse_sse, true, true);
+                NoteUnfilledGroup("OT group 3", smfe_me, smfe_pse, smfe_sse, true, !isLiquidCargoTank);
+                NoteUnfilledGroup("OT group 4", swb_me, swb_pse, swb_sse, true, !isLiquidCargoTank);
                 // Twelve fields: single group, smse, smfe and swb. An ordinary model with only
                 // group 0 {FWD:"A",MID:"B",AFT:"C"} gives "csrs_lc_control.construct|4|1|A|B|C|"
                 // followed by nine "NULL|".
